The key column in the detail table is always sized against a third of the control's width. Balloons with very short keys waste room that values could use, and those with long keys have them cut, with only an all-or-nothing switch to change that. Let each balloon choose its own share, rejecting shares not strictly between none and all of the width. The default must look as it does today, and a new share may wait for the next layout.

When limitLeftColumnWidth is on, the layout compares the widest key with DisplayRectangle.Width / 3. A narrower column is widened to that figure, and one more than LINE_SPACING over it is cut back to it. The divisor 3 is written into the code four times, so the only thing a caller can influence is whether the limit applies at all. Switching it off lets the widest key set the column by itself, which is a different behaviour: the column then has neither a minimum nor a maximum, and a single long key can squeeze the values.

I want the proportion itself to be adjustable while the widening, the cutting and the tolerance keep working as they do. A public LeftColumnRatio next to LimitLeftColumnWidth fits, since both describe the same rule and both can be set per control. A fixed pixel width would be the other obvious shape, but the present limit follows the display width, and a pixel value would lose that. A whole-number percentage is also tempting, yet 33 percent of 300 is 99 and not 100, so the default would shift by a pixel. A float of one third, multiplied and truncated, avoids this: the float nearest to one third lies slightly above it, so a width of 300 gives 100, and 301 gives 100 as well, just as the integer division does.

With a display width of 300 and a widest key of 80, the column is 100 now and stays 100 at the default ratio. At 0.25 the limit becomes 75; 80 is over that but within 75 + 10, so the column stays 80 and the key is not cut. A widest key of 150 is cut to 100 today, while at 0.5 the limit is 150 and the key keeps its full width.

A ratio of zero or below, or of one and above, would leave one of the columns without sensible room, so the setter throws ArgumentOutOfRangeException for those. I write the check as a negated range so that NaN fails it too. The setter only stores the value, exactly as LimitLeftColumnWidth does, and the next layout picks it up; a balloon would normally set it before handing over its records. The ratio has no effect while LimitLeftColumnWidth is false. The comments that speak of a third have to follow, including the one on LINE_SPACING.

Existing balloons such as the weather and birthday ones call SetText and know nothing of the new property, so they stay on the default. A test should pin the column width at the default ratio for several display widths, including ones not divisible by three, then the 80 and 150 cases above with 0.25 and 0.5, and finally that 0, 1 and NaN are refused with the earlier ratio left in place.

@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// When true, doLayout widens the key column to a third of the display width, or cuts it back
-    /// to a third unless the widest key exceeds that by at most LINE_SPACING.
+    /// When true, doLayout widens the key column to LeftColumnRatio of the display width, or cuts
+    /// it back to that limit unless the widest key exceeds it by at most LINE_SPACING.
     /// </summary>
     private bool limitLeftColumnWidth = true;
 
@@ -165,7 +165,29 @@
     }
 
     /// <summary>
-    /// Vertical gap in pixels between records; it is also the tolerance allowed over the one-third
+    /// Share of the display width used as the key column limit, between 0 and 1 exclusive. It
+    /// applies from the next layout on, and only while LimitLeftColumnWidth is true.
+    /// </summary>
+    private float leftColumnRatio = 1f / 3f;
+
+    [DefaultValue(1f / 3f)]
+    public float LeftColumnRatio
+    {
+        get => leftColumnRatio;
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f && value < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            leftColumnRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Vertical gap in pixels between records; it is also the tolerance allowed over the
     /// key column limit.
     /// </summary>
     protected const int LINE_SPACING = 10;
@@ -267,20 +289,22 @@
                 detailsSectionWidth = Math.Max(detailsSectionWidth, keyWidth);
             }
 
-            // Example with a 300 px display width, where the limit is 100: a widest key of 80
+            // Example with a 300 px display width and the default ratio, where the limit is 100: a widest key of 80
             // becomes 100, 105 stays 105 (within 100 + LINE_SPACING), and 150 is cut to 100, so
             // longer keys get an ellipsis.
             if (limitLeftColumnWidth)
             {
-                if (detailsSectionWidth <= DisplayRectangle.Width / 3)
+                var leftColumnLimit = (int)(DisplayRectangle.Width * leftColumnRatio);
+
+                if (detailsSectionWidth <= leftColumnLimit)
                 {
                     // set the minimal width
-                    detailsSectionWidth = DisplayRectangle.Width / 3;
+                    detailsSectionWidth = leftColumnLimit;
                 }
-                else if (detailsSectionWidth > DisplayRectangle.Width / 3 + LINE_SPACING)
+                else if (detailsSectionWidth > leftColumnLimit + LINE_SPACING)
                 {
                     // a maximal width, if significantly wider than limit
-                    detailsSectionWidth = DisplayRectangle.Width / 3;
+                    detailsSectionWidth = leftColumnLimit;
                 }
             }
 
